Effects that hurt a card entity without being allowed to finish it off cannot be expressed: a health loss always goes through in full, even below zero. Callers should be able to give an optional lowest health at which a loss stops. It must never raise an entity that is already lower, nor affect healing, and the maximum still wins.

The lose-HP follow-up should report the health really lost. Today it repeats the requested number negated, which is wrong when health is set to an absolute value or when the cap lowers it. Existing calls must otherwise behave as before.

The action computes its target as either `d` or the current health plus `d`, caps it at `max`, and writes it with `ReplaceHealth`. There is an upper bound and no lower one. An entity at health 5 with `d` of -7 ends at -2, and nothing a caller passes can stop that short. An effect meant to leave its victim at 1 would have to read the health itself and shrink `d` before building the action.

Doing that sum in the caller is fragile, because the action only reads `entity.health.value` when `Act` runs. If anything changes the health between construction and execution, the precomputed delta is stale and the entity can die anyway. The limit belongs where the old health is read, so I make it an input of the action and apply it there.

The second problem is already present and becomes worse with a limit. When health fell and a hurt type is set, `AfterLoseHPPlaceholderAction` receives `-d`. For a plain delta on an entity within its maximum that equals the loss. With `absolute` set it does not: going from 10 to an absolute 3 loses 7, yet the follow-up is told -3. Once a loss can be cut short, `-d` would be wrong for deltas too, so the amount has to come from the old and new health.

I add `lowestHealth` as a last, nullable constructor parameter defaulting to null. Existing argument lists keep their meaning, and null means no limit, as today. A boolean such as "non-lethal" would be the smaller interface, but it fixes the stop at 1 and cannot express a loss that may kill without going below zero. A number covers both. I expose it as a public readonly field next to `entityID` and `d`, since `d` alone no longer tells a reader of the action how far health can drop.

The arithmetic moves into a small method, `CalculateTargetHealth`, which takes the old health and the maximum and leaves the entity alone. Three rules now interact there, and their order matters enough that I want them in one place. The limit applies only when the raw target is below the old health, so healing and upward absolute values pass by it. Then comes the cap.

The limit must hold a loss back, not act as a heal. A bare `Math.Max` against `lowestHealth` would lift an entity at 2 to 5 when the limit is 5 and `d` is -1. I therefore stop at the smaller of the old health and the limit, so that entity stays at 2. An entity already at -3 likewise stays at -3 with a limit of 1 instead of being revived by a hit. Since the cap comes last, a limit above the maximum cannot leave health over the maximum either.

Take health 5 of 8, `d` of -7 and a hurt type. The present lines store -2 and report 7, and without a limit the new ones do exactly the same. With a limit of 1 the new lines store 1 and report 4, and the check for reaching zero is not met. With a limit of 0 they store 0 and report 5; the defeat handling still runs, but the overkill condition `targetHealth < 0` is false. For health 10 with an absolute 3, the stored value is 3 both before and after, while the reported loss changes from -3 to 7.

One more case shifts for existing callers. If an entity somehow stands above its maximum, say 10 of 8, a `d` of -1 ends at 8 through the cap. The follow-up hears 1 today and will hear 2, which is what was lost. Whatever reacts to the lose-HP action probably wants the true amount, but any handler that compensates for the odd absolute value still has to be checked. When the limit absorbs a loss entirely, the difference is zero and no lose-HP action is emitted, which fits the existing condition that health must have fallen.

The defeat conditions need no new logic, because they already look at the resulting health: a stop above zero keeps an entity out of that branch, including `OnHPReducedToZero`, and a stop at zero lets it in. I only extend the comments there, since the link between the limit and overkill is easy to miss. The header and the placeholder comment also have to change, as the latter currently states that the requested change is passed on.

Tests should pin the stored health and the reported loss together. I would cover a delta with no limit, limits of 1 and 0 against a lethal hit, an entity already below the limit, healing with a limit set, and a limit above the maximum. An absolute decrease should have its own case, because that is where existing behaviour changes. For the limit of 0, the test should also assert that the zero-HP hook still fires and that no overkill action appears for a monster.

@@ -1,7 +1,8 @@
 /*
- * Changes a card entity's health by a delta or to an absolute value, capped at its maximum but not
- * floored at zero. It then emits follow-up actions: a lose-HP placeholder when health fell and a
- * hurt type was given. On crossing from positive health to zero or below, it records a defeated
+ * Changes a card entity's health by a delta or to an absolute value, capped at its maximum. Health
+ * is not floored at zero, but a caller can give a lowest health at which a loss stops. It then
+ * emits follow-up actions: a lose-HP placeholder with the health really lost, when health fell and
+ * a hurt type was given. On crossing from positive health to zero or below, it records a defeated
  * monster or enemy, reports overkill and runs the behavior's zero-HP hook.
  */
 using System;
@@ -18,12 +19,18 @@
         public readonly int d;
         readonly bool absolute;
         readonly HurtType? hurtType;
+        // The health at which a loss stops, or null when a loss goes through in full.
+        public readonly int? lowestHealth;
 
-        public ModifyHealthAction(EntityID entityID, int d, bool absolute=false, HurtType? hurtType=null) {
+        // A lowestHealth of 1 makes a loss that can not defeat the entity, while 0 makes one that can
+        // defeat it but never overkills. It has no effect on healing and never raises an entity that
+        // is already below it.
+        public ModifyHealthAction(EntityID entityID, int d, bool absolute=false, HurtType? hurtType=null, int? lowestHealth=null) {
             this.entityID = entityID;
             this.d = d;
             this.absolute = absolute;
             this.hurtType = hurtType;
+            this.lowestHealth = lowestHealth;
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
@@ -40,19 +47,22 @@
             
             int oldHealth = entity.health.value;
             int max = entity.health.max;
-            var targetHealth = absolute ? d : entity.health.value + d;
-            // Health 6 of 8 with d = +5 ends at 8, while health 5 with d = -7 ends at -2.
-            targetHealth = Math.Min(max, targetHealth);
+            // Health 6 of 8 with d = +5 ends at 8, while health 5 with d = -7 ends at -2, or at 1 if
+            // the lowest health is 1.
+            var targetHealth = CalculateTargetHealth(oldHealth, max);
             entity.ReplaceHealth(targetHealth, max);
             
-            if (targetHealth < oldHealth && hurtType != null) {
-                // The placeholder receives -d, the requested change, rather than the difference
-                // actually applied.
-                yield return new AfterLoseHPPlaceholderAction(entityID, -d, hurtType.Value);
+            int lostHealth = oldHealth - targetHealth;
+            if (lostHealth > 0 && hurtType != null) {
+                // The placeholder receives the difference actually applied rather than the requested
+                // change. Setting health from 10 to an absolute 3 reports 7, and a loss that was
+                // stopped early reports only the part that went through.
+                yield return new AfterLoseHPPlaceholderAction(entityID, lostHealth, hurtType.Value);
             }
 
             // This requires oldHealth above zero, so hitting an entity already at zero or below
-            // does not repeat the defeat handling.
+            // does not repeat the defeat handling. A loss stopped above zero never gets here, one
+            // stopped at exactly zero does.
             if (targetHealth <= 0 && oldHealth > 0) {
                 var cardType = CardUtils.GetCardType(entity);
                 if (cardType == Base.Card.CardType.Monster || cardType == Base.Card.CardType.Enemy) {
@@ -69,7 +79,7 @@
 
                     if (oldHealth > 0 && targetHealth < 0) {
                         // Overkill is the amount below zero, for example 2 for a final health of
-                        // -2.
+                        // -2. A lowest health of zero therefore defeats without overkill.
                         yield return new OverkillMonsterPlaceholderAction(entityID, -targetHealth);
                     }
                 }
@@ -87,5 +97,20 @@
                 }
             }
         }
+
+        // Works out the health this action ends at, without touching the entity.
+        int CalculateTargetHealth(int oldHealth, int max) {
+            var targetHealth = absolute ? d : oldHealth + d;
+
+            if (lowestHealth.HasValue && targetHealth < oldHealth) {
+                // The limit only holds a loss back. Health 2 with a lowest health of 5 stays at 2
+                // instead of being raised to 5.
+                var stopsAt = Math.Min(oldHealth, lowestHealth.Value);
+                targetHealth = Math.Max(targetHealth, stopsAt);
+            }
+
+            // The maximum is applied last, so a lowest health above it can not push health past it.
+            return Math.Min(max, targetHealth);
+        }
     }
 }
